Several checks in the menu and store tests can pass without the scripts doing anything. The texture checks compare two references with Assert.Same. If both images are missing, or the two slots hold the same image, or the button already showed the expected image before the frame, those checks say nothing. The same holds for the mission text if its details are empty. The store test also never shows that a frame without a touch leaves the page closed. The tests should fail whenever a script does not really swap its image or open the page on a touch.

The file touches each menu script and reads back what it did, and six of its assertions read a texture reference. StartGameLoadsTheLevelOnlyFromATouchOverIt compares guiTexture.texture with start.AimNot and then with start.AimTexture. The store theory and the pressed-image theory compare it with Slot(button, n). Every one of these is Assert.Same, which passes when both sides are the same reference. That includes the case where both are null.

That leaves three ways a broken script could get through. First, if the Texture2D fields are never filled, both sides are null and every texture assertion passes. Second, if slot 0 and slot 1 hold the same image, "shows slot 0" and "shows slot 1" are the same claim, so a script that never swaps could pass both. Third, a check can only prove a switch if the button showed something else first.

The third case is the subtle one. The StartGame comment says the missed touch still switches the button to its unpressed image, but nothing shows that the button wasn't already on AimNot. The pressed-image theory's first check has the same gap: if the button starts on slot 0, "Slot 0 shows while a touch begins" holds without the script doing anything that frame.

The fix stays inside the tests. Before any frame, each test asserts that the images it will compare are non-null and distinct. Button<T>() and Button(type) probably give each Texture2D field its own texture, and these asserts pin that down so a later change to the fixture can't silently hollow out the checks. Each test then sets guiTexture.texture to the image opposite the one expected after the first frame. The next Assert.Same can then only pass if the script really changed the texture. For StartGame that means starting on AimTexture before the miss. For the pressed-image theory it means starting on slot 1 before the hit. For the store theory it means starting on slot 1 - pressed before the Began touch.

I considered a shared helper that checks the slots for any button. But Slot's parameter type is defined in Scene and I don't want to guess it. The three NotNull/NotSame lines are short, so I inline them in the two theories. StartGame uses the named fields directly because it already refers to them.

The store theory is called "opens once per touch", but it only shows that a Stationary frame doesn't reopen the page. It never shows that an idle frame leaves the page closed. I add one Frames(1) with no touch before the Began frame and assert Application.openedURL is still null. I set the starting texture after that idle frame rather than before it. That way, if the script does something on an idle frame, it can't undo the starting state, and the later pressed check still measures only the Began frame. The later reset of openedURL to null and the Stationary check stay as they are.

The pressed-image theory ends after the off-button touch shows slot 1. I add a third frame with another Began touch over the button and assert slot 0 again. This shows the pressed image returns whenever a touch begins over the button, not just on the first frame. The comment above the checks grows a clause to say so, so it stays true.

MissionShowsItsDetailsAtTheTop compares (drawn.rect, drawn.text) with (rect, mission.Details). If Details were null and the script drew nothing meaningful, a null text would still match. I assert Details is neither null nor empty before the frame, so the equality has to match real text. I also extend the header comment: the tests now check that the images they compare are present and distinct, and that each button starts on the image it must move away from.

Here is an example with PauseButton, assuming its script did nothing at all in Update. Under the present lines, if the fixture left the button's texture on slot 0, the first assertion after Frames(1, Touch(50, 50, Began)) passes. The test only fails on the second check. Under the new lines the texture starts at Slot(button, 1), so the first assertion fails at once, on the right claim.

A second example is RateButton with pressed = 0, where the fixture gave both fields the same texture. Today both Assert.Same calls compare identical references and pass whatever the script shows. With the new lines, Assert.NotSame(Slot(button, 0), Slot(button, 1)) fails before any frame runs and points at the fixture rather than at the script.

Nothing here drops or loosens an existing assertion. Every original Assert.Same, Assert.Null, Assert.Equal and Assert.StartsWith stays, with the same arguments and in the same order relative to the frames it follows. The only things that change are the added checks, the starting state each button test sets and the extra frames. The new checks should hold for correct scripts: a correct button swaps on Began, and an idle frame opens no URL.

@@ -2,7 +2,9 @@
  * Checks the menu and store scripts by touching them and reading back three things: what
  * Application recorded, what GUI drew and which texture slot each button shows. Slot reads a
  * button's Texture2D fields in declared order, so slot 0 and slot 1 are whatever the script lists
- * first and second.
+ * first and second. Before comparing images, each test checks that they are present and
+ * distinct and puts the button on the image it must move away from, so a check cannot pass
+ * without the script changing the texture.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
     {
         var start = Button<StartGameButton>();
         start.SceneOne = "Level";
+        // Both images must exist and differ, or the texture checks below would pass whatever the
+        // button shows.
+        Assert.NotNull(start.AimNot);
+        Assert.NotNull(start.AimTexture);
+        Assert.NotSame(start.AimNot, start.AimTexture);
+        // Start from the pressed image so the missed touch has to switch it.
+        start.guiTexture.texture = start.AimTexture;
         // The touch misses the button, so no level loads, but the button still switches to its
         // unpressed image.
         Frames(1, Touch(500, 50, TouchPhase.Began));
@@ -44,6 +53,8 @@
     public void MissionShowsItsDetailsAtTheTop()
     {
         var mission = new GameObject("Mission").AddComponent<Mission1>();
+        // Without real text the comparison below could match an empty or missing draw.
+        Assert.False(string.IsNullOrEmpty(mission.Details));
         Frames(1);
         var drawn = Assert.Single(GUI.drawn);
         // Mission1 draws its Details text as its only element.
@@ -58,6 +69,14 @@
     public void StorePageOpensOncePerTouch(Type type, int pressed)
     {
         var button = Button(type);
+        Assert.NotNull(Slot(button, 0));
+        Assert.NotNull(Slot(button, 1));
+        Assert.NotSame(Slot(button, 0), Slot(button, 1));
+        // A frame without a touch opens nothing.
+        Frames(1);
+        Assert.Null(Application.openedURL);
+        // Start from the other image so the pressed frame has to switch it.
+        button.guiTexture.texture = Slot(button, 1 - pressed);
         Frames(1, Touch(50, 50, TouchPhase.Began));
         Assert.StartsWith("https://", Application.openedURL);
         // The slot shown while pressed differs by script, hence the pressed argument.
@@ -79,11 +98,18 @@
     public void PressedImageShowsWhileATouchBeginsOverIt(Type type)
     {
         var button = Button(type);
+        Assert.NotNull(Slot(button, 0));
+        Assert.NotNull(Slot(button, 1));
+        Assert.NotSame(Slot(button, 0), Slot(button, 1));
+        // Start from the unpressed image so the touch over the button has to switch it.
+        button.guiTexture.texture = Slot(button, 1);
         Frames(1, Touch(50, 50, TouchPhase.Began));
         // Slot 0 shows while a touch begins on the button. A touch that begins off it brings back
-        // slot 1.
+        // slot 1, and the next touch that begins over it shows slot 0 again.
         Assert.Same(Slot(button, 0), button.guiTexture.texture);
         Frames(1, Touch(500, 50, TouchPhase.Began));
         Assert.Same(Slot(button, 1), button.guiTexture.texture);
+        Frames(1, Touch(50, 50, TouchPhase.Began));
+        Assert.Same(Slot(button, 0), button.guiTexture.texture);
     }
 }
